The streak bonus grows by the same step for every further marble and never levels off, so one very long streak can outweigh everything else in a round. The only tuning value is the step, and lowering it also weakens short streaks. Level designers need an optional upper limit on the streak bonus that holds however the streak is paid out. With no limit set, scoring must stay as it is.

The streak bonus is purely linear today. IncrementScore works out StreakScore as (Streak - 1) * StreakScoreIncrement, and nothing bounds the result. With the step at 25, a streak of 3 is worth 50 and a streak of 12 is worth 275, and it keeps climbing for as long as the player holds on. StreakScoreIncrement is the one value that shapes this, and it scales short and long streaks alike: cutting it to tame the streak of 12 also shrinks the reward for the streak of 3, which is the part that should stay encouraging.

The same formula is also written out a second time. ResetStreak pays the pending bonus through the StreakEnded event when Instant is false, but when Instant is true it adds (Streak-1) * StreakScoreIncrement to Score directly. The gameplay control calls it both ways, so a limit applied only to StreakScore would let the instant route pay more than the ordinary one for the same streak. I therefore want one GetStreakBonus function that both places read, rather than a clamp repeated in each of them, where the two could drift apart at the next tuning change.

The limit itself is a public MaxStreakBonus placed next to StreakScoreIncrement, so it can be tuned in the same way as that value. I express it in points rather than as a maximum number of streak steps, because points are what a designer balances against the other score values, and a points limit keeps its meaning if the step changes later. The default is 0, and zero or less means no limit, so a scene that has never set the field keeps its present scoring. Clamping Streak itself is the other obvious route, but the streak length also feeds ScoreFractionMarbles, which picks the notice colour, so shortening it would change more than the bonus. The limit applies to each payment, not to the total that a streak earns over its life, and the field comment should say so.

With MaxStreakBonus at 200, a streak of 12 gives 200 instead of 275, a streak of 9 lands exactly on 200, and a streak of 3 still gives 50. With the default of 0, those three stay at 275, 200 and 50. A streak of 0 gives -25 from the formula today, and I leave that alone: taking the smaller of two values does not alter it, and ResetStreak only pays out when Streak is above 1 anyway.

The comments that spell out the formula need to mention the limit too, otherwise they become false once it is set. A test should pin that the default reproduces the old numbers, that a streak just below, at and just above the limit gives the expected bonus, and that ResetStreak(true) and ResetStreak(false) add the same amount to Score for the same long streak with a limit in place.

@@ -56,9 +56,14 @@
     // Score Holders
     public int PocketingScoreIncrement = 200;
     /// <summary>
-    /// Bonus for each streak step beyond the first: a streak of n adds (n - 1) × 25.
+    /// Bonus for each streak step beyond the first: a streak of n adds (n - 1) × 25, up to
+    /// MaxStreakBonus when that is set.
     /// </summary>
     public int StreakScoreIncrement = 25;
+    /// <summary>
+    /// Highest streak bonus that a single payment can add, in points. Zero or less means no limit.
+    /// </summary>
+    public int MaxStreakBonus = 0;
     public int RicochetScoreIncrement = 100;
     public int ShooterLeftBonus = 500;
 
@@ -75,7 +80,7 @@
         // StreakScore is also the pending bonus that StreakEnded pays out.
         float ScoreFractionMarbles = (float)Streak / Persist.PocketMarbleCollection.Count;
         float ScoreFractionMultiplier = Multiplier / 4f;
-        int StreakScore = (Streak - 1) * StreakScoreIncrement;
+        int StreakScore = GetStreakBonus();
         // Events are matched by substring, so one name can carry a modifier such as Ricochet
         // alongside PocketedMarble.
         bool IsRicochet = EventType.IndexOf("Ricochet") > -1;
@@ -266,11 +271,26 @@
 
     // ------------------------------------------------------------------------------------------------------------------
 
+    // Get the bonus for the current streak, held to MaxStreakBonus when a limit is set.
+
+    int GetStreakBonus()
+    {
+        int Bonus = (Streak - 1) * StreakScoreIncrement;
+        // With a limit of 200 and a step of 25, every streak from 9 upwards gives 200.
+        if(MaxStreakBonus > 0)
+        {
+            Bonus = Mathf.Min(Bonus, MaxStreakBonus);
+        }
+        return Bonus;
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+
     public void ResetStreak(bool Instant)
     {
         // A pending bonus exists only for Streak above 1. Without Instant it is paid through
-        // StreakEnded with a notice; with Instant the same (Streak - 1) × 25 is added and shown
-        // through InstantUpdateScore.
+        // StreakEnded with a notice; with Instant the same GetStreakBonus amount is added and
+        // shown through InstantUpdateScore.
         if(Streak > 1)
         {
             if(!Instant)
@@ -279,7 +299,7 @@
             }
             else
             {
-                Score += (Streak-1) * StreakScoreIncrement;
+                Score += GetStreakBonus();
                 ScoreIndicator.InstantUpdateScore(Score);
             }
         }
